The mobile page tests leave gaps in what they prove. The favourites test reopens an element on the very page where it was just ticked, so a toggle left on from before looks the same as the server reporting the element as kept. It also never notices an element listed twice, or other favourites changing along the way. The top-tip test never closes a picture or shows a viewpoint note after one. We want these cases covered, with every existing check kept, so that a regression in favourites or tips fails here first.

The weakest point in the favourites test is the reopening. The test ticks collectToggle, hides the page, calls LoadPage again without taking the result, and then waits for page.collectToggle.isOn on the same variable. That variable refers to the object whose toggle the test set to true itself. Unless Hide or the reload clears the toggle, which I would have to check in the page, the condition already holds before any answer comes back from the server.

Suppose the server keeps 1202 and then reports it as not kept. The toggle is true from the earlier tick, so the wait can succeed on its first look and the test moves on to unticking. With a page that starts empty, the toggle has to be turned on by the answer, and the same fault makes the wait run out and the assertion fail. That is the case I most want to pin down.

I could only strengthen the condition on the reused page. I do ask for the count text "1" together with the toggle there, because a page that shows the element as kept with a wrong count is wrong as well. But that text may also be left over from the first visit, so it cannot settle the question. A separate case with a second page object does.

To get that second object I empty PageManager's PageDic between the two loads. LoadPage probably hands back a page registered there and builds one otherwise. I do not want the case to rest silently on that, so it asserts that the two pages are not the same object. If LoadPage finds pages some other way, that assertion says so, and the case does not fall back to leftovers.

The fresh page has one more trap. Setting isOn fires the toggle's change event, so a page that turns its toggle on from the server's answer could send that straight back as a new request. After the second page shows toggle and count, the case reads the type 3 list and requires 1202 exactly once. A page that echoes its own state as a removal or as a second keep has a fair chance of being caught there.

The list checks have a similar gap. Assert.Contains is satisfied by one matching record or by several. If the type 3 list comes back as 1202, 1202, the present line passes; Assert.Single with the same predicate fails on two matches and also on none. So it covers everything Contains covers and the duplicate besides.

The present test also looks at nothing but 1202. If letting it go also dropped a favourite with, say, id 1100, the type 3 list would go from 1100 to empty, and DoesNotContain for 1202 would still pass. I therefore read the ids of both types right after sign-in. After the keep, the type 2 ids must equal the first reading; after the removal, the type 3 ids must. In this example the last comparison sets an array holding 1100 against an empty one and fails.

Comparing ids asks for a small helper, KeptIds, built on Favourites, which already waits for the answer and turns null records into an empty array. I sort the ids because the question is which favourites exist, not how they are ordered, and a harmless reshuffle should not break the test. I widen collectId to long for the comparison, which suits the 1202L that the page is opened with.

I deliberately do not demand that the type 3 list equals the first reading plus 1202 straight after the keep. The second argument to GetCollectList is 1 and may well be a page number, so a full list could push an older entry off that page. Comparing before with after the removal avoids that. The DoesNotContain checks stay beside the equality checks, because equality alone would accept an id that was there from the start.

A second case that needs the server raises the matter of setup. The present test carries the server start, the address, the sign-in and a finally block inline. Copying that would leave two places to keep in step, and a missed reset of authorization or GameManager.Instance could leak into later tests. I move it into WithSignedInUser, which takes the test body as an Action and keeps the order: address before SignIn, then the body, then stop and clear, also when an assertion throws.

I considered putting the teardown into Dispose, which runs after every test anyway. The top-tip test has no server, though, so Dispose would need a field that may be unset. A wrapper keeps start and stop next to each other and leaves the top-tip test alone. It also means the server stops before Dispose shuts down QCNetManager, just as it does today. What still has to be checked is that registering the server and calling Init a second time in one process is fine; it probably is, since the class cleans up with a run of several tests in mind.

The top-tip test has gaps of its own kind. After the first load it looks only at the viewpoint panel, so an image panel shown at the same time goes unnoticed until the next load. After the ignored picture it checks which panel is active but not the text. A page that keeps the viewpoint panel up yet writes 秋水图 into it passes today; requiring 展厅入口 again makes it fail.

The test also ends with the picture showing, so closing a picture is never exercised, and neither is going from a picture back to a viewpoint. I continue the same sequence: unload, expect the image panel hidden, load a viewpoint with 二号展厅, and expect that text with the image panel still hidden. A panel that survives its closing or a note left from the first viewpoint shows up there. I leave out a viewpoint arriving while a picture is still open, because nothing here states what should happen then.

The comments have to follow. The header speaks of one favourites test that starts the server itself, and the remark in Dispose refers to a single favourites test; both become plural and the header names the wrapper. The explanation of the finally block and of setting the address first moves along with the code it describes. All of this is test code, so nothing changes for callers, and none of the present checks is loosened.

@@ -3,8 +3,9 @@
  * with EngineLoop. The constructor resets the loop, empties the page registry and creates the
  * "Canvas_Mobile" object before each test. Dispose disposes QCNetManager, clears the server
  * address and resets the loop, so tests in the "engine" collection start from the same static
- * state. The top-tip test only touches page objects. The favourites test starts a StandInServer,
- * signs in through SignIn and reads the favourites lists through Favourites. Each network step
+ * state. The top-tip test only touches page objects. The favourites tests run their bodies inside
+ * WithSignedInUser, which starts a StandInServer and signs in through SignIn, and they read the
+ * favourites lists through Favourites and KeptIds. Each network step
  * waits through EngineLoop.RunUntil with a limit of 10 and fails the test if it returns false.
  */
 using System;
@@ -39,7 +40,7 @@
         public void Dispose()
         {
             // Dispose runs after each test, even a failed one, and undoes the network and loop
-            // state that the favourites test sets up.
+            // state that the favourites tests set up.
             QCNetManager.instance.Dispose();
             NetworkSetting.ServerAddress = null;
             EngineLoop.Reset();
@@ -54,12 +55,14 @@
             var tip = pages.LoadPage<TopUITipPage>(TopUITipPage.PageName, new XWPointModel { note = "展厅入口" });
             Assert.True(tip.xwPointWinApp.gameObject.activeSelf);
             Assert.Equal("展厅入口", tip.xwPointWinApp.infoText.text);
+            Assert.False(tip.qJImageWinApp.gameObject.activeSelf);
 
             // A picture tapped while the viewpoint note is up does not replace it.
             pages.LoadPage(TopUITipPage.PageName, new QJImageModel { imgName = "秋水图" });
             // The second LoadPage passes a QJImageModel to the same page, but the viewpoint panel
             // stays up and the image panel stays hidden.
             Assert.True(tip.xwPointWinApp.gameObject.activeSelf);
+            Assert.Equal("展厅入口", tip.xwPointWinApp.infoText.text);
             Assert.False(tip.qJImageWinApp.gameObject.activeSelf);
 
             // Once it is closed, the picture's name shows, alone.
@@ -71,20 +74,24 @@
             Assert.True(tip.qJImageWinApp.gameObject.activeSelf);
             Assert.Equal("秋水图", tip.qJImageWinApp.infoText.text);
             Assert.False(tip.xwPointWinApp.gameObject.activeSelf);
+
+            // Closing the picture hides it too, and a later viewpoint shows its own note, alone.
+            pages.UnLoadPage(TopUITipPage.PageName);
+            Assert.False(tip.qJImageWinApp.gameObject.activeSelf);
+            pages.LoadPage(TopUITipPage.PageName, new XWPointModel { note = "二号展厅" });
+            Assert.True(tip.xwPointWinApp.gameObject.activeSelf);
+            Assert.Equal("二号展厅", tip.xwPointWinApp.infoText.text);
+            Assert.False(tip.qJImageWinApp.gameObject.activeSelf);
         }
 
         [Fact]
         public void AnOwnElementIsKeptAmongTheOwnElementFavourites()
         {
-            // The finally block stops the server and clears the static sign-in state even when an
-            // assertion fails part-way.
-            var server = StandInServer.Start();
-            try
-            {
-                // The address is set before SignIn because all of SignIn's requests go to the
-                // server entry it registers.
-                NetworkSetting.ServerAddress = server.Address;
-                SignIn(server.Store.Phone, server.Store.Password);
+            WithSignedInUser(() =>
+            {
+                // Both lists are read first, to compare with after the element is kept and let go.
+                var type3Before = KeptIds(3);
+                var type2Before = KeptIds(2);
 
                 // 1202 is another user's own element ("老照片", kept by nobody yet).
                 var page = PageManager.Instance.LoadPage<MyElementInfoPageAPP>(MyElementInfoPageAPP.PageName, 1202L);
@@ -98,10 +105,11 @@
                 // is expected to go from 0 to 1.
                 page.collectToggle.isOn = true;
                 Assert.True(EngineLoop.RunUntil(() => page.collectText.text == "1", 10));
-                // The kept element shows up in the list fetched with type 3 and not in the one
-                // fetched with type 2.
-                Assert.Contains(Favourites(3), f => f.collectId == 1202);
+                // The kept element shows up exactly once in the list fetched with type 3, and the
+                // one fetched with type 2 stays as it was.
+                Assert.Single(Favourites(3), f => f.collectId == 1202);
                 Assert.DoesNotContain(Favourites(2), f => f.collectId == 1202);
+                Assert.Equal(type2Before, KeptIds(2));
 
                 // Opened again, the page knows it is kept; unticked, it leaves the list.
                 page.Hide();
@@ -110,11 +118,51 @@
                 PageManager.Instance.LoadPage(MyElementInfoPageAPP.PageName, 1202L);
                 // After the reload the toggle must come back on, because the server now reports
                 // the element as kept.
-                Assert.True(EngineLoop.RunUntil(() => page.collectToggle.isOn, 10));
+                Assert.True(EngineLoop.RunUntil(() => page.collectToggle.isOn && page.collectText.text == "1", 10));
                 page.collectToggle.isOn = false;
                 // Unticking sends the removal, and the count text drops back from 1 to 0.
                 Assert.True(EngineLoop.RunUntil(() => page.collectText.text == "0", 10));
                 Assert.DoesNotContain(Favourites(3), f => f.collectId == 1202);
+                // Letting it go takes no other favourite along.
+                Assert.Equal(type3Before, KeptIds(3));
+            });
+        }
+
+        [Fact]
+        public void AKeptElementIsShownAsKeptOnAFreshPage()
+        {
+            WithSignedInUser(() =>
+            {
+                var first = PageManager.Instance.LoadPage<MyElementInfoPageAPP>(MyElementInfoPageAPP.PageName, 1202L);
+                Assert.True(EngineLoop.RunUntil(() => first.codeText.text == "老照片", 10));
+                first.collectToggle.isOn = true;
+                Assert.True(EngineLoop.RunUntil(() => first.collectText.text == "1", 10));
+                first.Hide();
+
+                // With PageDic emptied, LoadPage builds a second page. Nothing on it is left over
+                // from the tap above, so its toggle and count come from the server's answer.
+                PageManager.Instance.PageDic.Clear();
+                var second = PageManager.Instance.LoadPage<MyElementInfoPageAPP>(MyElementInfoPageAPP.PageName, 1202L);
+                Assert.NotSame(first, second);
+                Assert.True(EngineLoop.RunUntil(() => second.collectToggle.isOn && second.collectText.text == "1", 10));
+                // Showing the kept state must not send it back as another change.
+                Assert.Single(Favourites(3), f => f.collectId == 1202);
+            });
+        }
+
+        /// <summary>Runs a test body against a newly started server with its user signed in.</summary>
+        static void WithSignedInUser(Action body)
+        {
+            // The finally block stops the server and clears the static sign-in state even when an
+            // assertion in the body fails part-way.
+            var server = StandInServer.Start();
+            try
+            {
+                // The address is set before SignIn because all of SignIn's requests go to the
+                // server entry it registers.
+                NetworkSetting.ServerAddress = server.Address;
+                SignIn(server.Store.Phone, server.Store.Password);
+                body();
             }
             finally
             {
@@ -168,5 +216,16 @@
             Assert.True(EngineLoop.RunUntil(() => list != null, 10));
             return list.records ?? new CollectBackVO[0];
         }
+
+        /// <summary>
+        /// The ids among the favourites of the given type, sorted so that two readings compare
+        /// equal whatever order the server lists them in.
+        /// </summary>
+        static long[] KeptIds(int type)
+        {
+            var ids = Array.ConvertAll(Favourites(type), f => (long)f.collectId);
+            Array.Sort(ids);
+            return ids;
+        }
     }
 }
